On the blend edit screen, a rate that does not parse is silently ignored. If the user empties the rate box or types something like "25x" and accepts, the last rate that did parse is saved, although the screen shows something else. Going back does not treat such text as an unsaved edit either.

The user should be told what is wrong and which rate and unit will be saved, with the choice to keep editing or save anyway. Back should count the unparsed text as a change. The page should also be able to show the warning while the user types.

The rate box is bound to BlendRate, and its setter hands every new text to RateTextBox_onTextChanged. That method tries to parse the text and writes the result into the working copy only when parsing succeeds. When it fails, nothing else happens: the boolean from TryParse is a local that decides one assignment and is then forgotten. No other part of the screen can learn that the text and the stored rate have drifted apart.

Accept is where this hurts. It copies the working copy into the object that was passed in, invokes the callback with it and goes back, without any look at the rate text. The user may be staring at an empty box while a number is saved. For a screen whose main job is editing an application rate, a silently substituted number is worse than a refusal, because nothing hints that it happened.

Take a blend whose rate is 3 in some unit, say lb/ac. The user deletes the 3 and accepts. TryParse fails on the empty string, the working copy keeps 3, and 3 is what the callback receives. With the change, Accept first shows "The rate box is empty. The last valid rate, 3 lb/ac, will be saved instead." and saves only if the user confirms.

A two-digit rate is nastier. If the box starts at 25 and the binding delivers each keystroke, which it probably does, erasing it passes through "2" before reaching the empty string. The "2" parses, so the working copy holds 2 when the box is finally empty. Accept then saves 2, a rate the user never meant and that was not there at the start. That is why the message has to name the number: saying only that the text is invalid would let the user assume 25 is kept.

The missing piece is therefore a remembered parse result. I keep it in a private flag set right beside the existing TryParse call, so there is exactly one place that decides what counts as a rate. Parsing again in Accept or in the change check would also work, but it would repeat the number style and the culture, and the copies could come to disagree. The flag starts as true, since nothing has been typed when the view model is built.

I considered blocking Accept outright while the text is bad. That is stricter, but it takes away something that works today: keeping the last valid rate is documented behaviour of the parse method, and a user who has only changed the blend may be happy with it. Asking keeps that path open and makes it deliberate. Resetting the text to the last valid rate on failure is worse still, because it would fight the user at every intermediate keystroke, for instance while the box is briefly empty.

The warning is built in a getter and not stored as a string. It depends on three things, namely the text, the last valid rate and the unit, and any of them can change after the text goes bad. Computing it on demand means the message in Accept always matches what is about to be copied. The cost is that a bound page needs to be told when to read it again, so the BlendRate setter raises change notifications for both RateWarning and HasRateWarning after parsing has run.

The unit belongs in the message because a bare 25 says little when the unit may have been switched in the meantime. It follows that the BlendRateUnit setter must announce RateWarning too; otherwise a label on the page would keep showing the previous unit. The setter writes the unit into the working copy before it notifies, so the getter reads the new value. HasRateWarning does not depend on the unit and needs no notification there. If the unit is null or empty, trimming removes the trailing space and the sentence still reads properly.

I format the rate in the message with the plain invariant conversion and do not round it to a fixed number of decimals. If someone types 2.375 and then slips to "2.375x", the working copy holds 2.375 and that is the figure the message should give. A rounded number would make the warning slightly untrue, which defeats its purpose. Whole numbers still come out as expected, so 3 is shown as 3.

Back needs the same knowledge. ChangesExist compares the original with the working copy, and text that fails to parse never reaches the working copy. With a rate of 25, typing "25x" leaves both sides at 25, so if nothing else differs the method reports no change and the typed text is dropped without a question. Letting the warning count as a change closes that gap: the same input now yields true. When the text parses, the warning is off and the result rests on the comparison exactly as it does now.

For Accept I move the copy, the callback and the navigation into one small private method, because two paths now lead to it: the direct one and the confirmed one. The order inside stays the same, so the object is updated before the callback sees it. The navigation coordinator supplies the blend and the callback through the args object, and none of that has to change; with valid rate text the callback is invoked exactly as today. If the user keeps editing, neither the copy nor the callback runs.

The question goes through DisplayMessage on the navigation coordinator, with no action for staying and the save as the action for the second button. The Back confirmation probably uses the same call in the same shape, so the two prompts should look alike. The two new bindable properties have no effect on a page that ignores them; wiring a label to them can come later, and the Accept prompt does not depend on it.

What counts as a number does not move. "1,250" still parses as 1250, and since the same style accepts a group separator anywhere, "2,5" still becomes 25 without a warning. That is a separate question about decimal commas, and changing it here would alter rates that are accepted today. Null text behaves like the empty box: it fails to parse, and the whitespace check picks the wording for an empty box.

A test should pin down several things. Setting BlendRate to "25x" after "25" leaves the working copy at 25, turns HasRateWarning on and puts both the text and 25 with its unit into RateWarning; setting "30" afterwards clears the warning and stores 30. Accept with bad text must not invoke the callback until the prompt is confirmed, and must then pass the same object that came in. Changing the unit while the warning stands should raise a notification for RateWarning, and the text should then carry the new unit.

@@ -2,9 +2,10 @@
  * Edits a blend entry of a field operation by working on a clone, so the original stays unchanged
  * until the user accepts. RefreshData takes the original and the accept callback from the args,
  * makes the clone and loads the blend name, rate and unit into bound properties. The rate and unit
- * setters write straight into the clone. Accept copies the clone back into the original and passes
- * the original to the callback. Back asks for confirmation only if the clone no longer matches the
- * original.
+ * setters write straight into the clone. Rate text that is not a number leaves the clone's rate
+ * alone and raises a warning that the page can bind to. Accept copies the clone back into the
+ * original and passes the original to the callback, but asks first while the warning stands. Back
+ * asks for confirmation only if the clone no longer matches the original or the warning stands.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,49 @@
 				// exist before this property is assigned.
 				RateTextBox_onTextChanged(value);
 				OnPropertyChanged("BlendRate");
-			}
-		}
+				OnPropertyChanged("HasRateWarning");
+				OnPropertyChanged("RateWarning");
+			}
+		}
+
+		/// <summary>
+		/// False while the rate box holds text that does not parse, so the clone's rate is not the
+		/// one on screen.
+		/// </summary>
+		private bool _rateTextIsValid = true;
+
+		/// <summary>
+		/// True while the rate text is not a number. Lets the page show or hide the warning.
+		/// </summary>
+		public bool HasRateWarning
+		{
+			get { return !_rateTextIsValid; }
+		}
+
+		/// <summary>
+		/// Says what is wrong with the rate text and which rate is saved in its place. Empty while
+		/// the text is valid.
+		/// </summary>
+		public string RateWarning
+		{
+			get
+			{
+				if (!HasRateWarning)
+				{
+					return "";
+				}
+				string problem = "\"" + _blendRate + "\" is not a valid rate.";
+				if (string.IsNullOrWhiteSpace(_blendRate))
+				{
+					problem = "The rate box is empty.";
+				}
+				// Not rounded, so the message gives exactly the rate that is saved. Trim covers a
+				// missing unit.
+				string lastRate = (_FieldOperationBlend.rate.ToString(CultureInfo.InvariantCulture) + " " + _FieldOperationBlend.rateUnit).Trim();
+				return problem + " The last valid rate, " + lastRate + ", will be saved instead.";
+			}
+		}
+
 		private string _blendRateUnit ;
 		public string BlendRateUnit
 		{
@@ -66,6 +108,8 @@
 				_blendRateUnit = value;
 				RateUnitTextBox_onTextChanged(value);
 				OnPropertyChanged("BlendRateUnit");
+				// The warning names the unit.
+				OnPropertyChanged("RateWarning");
 			}
 		}
 		FieldOperation_Blend_Args args;
@@ -110,12 +154,14 @@
 
 		/// <summary>
 		/// Uses invariant culture with NumberStyles.Any, so "1,250" parses as 1250. Text that fails
-		/// to parse, such as an empty box, leaves the last valid rate in place.
+		/// to parse, such as an empty box, leaves the last valid rate in place and turns the rate
+		/// warning on until the text parses again.
 		/// </summary>
 		private void RateTextBox_onTextChanged(string text)
 		{
 			double _rate = 0.0d;
 			bool successful = Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _rate);
+			_rateTextIsValid = successful;
 			if (successful)
 			{
 				_FieldOperationBlend.rate = _rate;
@@ -140,17 +186,34 @@
 			}
 		}
 
+		private void SaveAndGoBack()
+		{
+			// Copies the edits into the original before the callback, so the caller
+			// receives its own updated object.
+			FieldOperationBlendDB_Manager.CopyInto(_FieldOperationBlend, _FieldOperationBlendOriginal);
+			acceptCallback?.Invoke(_FieldOperationBlendOriginal);
+			navigationState.navigationCoordinator.Back();
+		}
+
 		public ICommand AcceptButtonPressed
 		{
 			get
 			{
 				return new Command((() =>
 				{
-					// Copies the edits into the original before the callback, so the caller
-					// receives its own updated object.
-					FieldOperationBlendDB_Manager.CopyInto(_FieldOperationBlend, _FieldOperationBlendOriginal);
-					acceptCallback?.Invoke(_FieldOperationBlendOriginal);
-					navigationState.navigationCoordinator.Back();
+					if (HasRateWarning)
+					{
+						// The rate on screen is not the one that would be saved, so the user
+						// decides.
+						navigationState.navigationCoordinator.DisplayMessage("Warning", RateWarning, "Keep Editing", "Save Anyway", null, (() =>
+						{
+							SaveAndGoBack();
+						}));
+					}
+					else
+					{
+						SaveAndGoBack();
+					}
 				}));
 			}
 		}
@@ -159,8 +222,9 @@
 		{
 			bool result = false;
 			// Compares the original with the working copy, so any edit not yet accepted counts as
-			// a change.
-			if (!FieldOperationBlendDB_Manager.DataIsTheSameAs(_FieldOperationBlendOriginal,_FieldOperationBlend)) {
+			// a change. Rate text that does not parse never reaches the working copy, so it counts
+			// on its own.
+			if (HasRateWarning || !FieldOperationBlendDB_Manager.DataIsTheSameAs(_FieldOperationBlendOriginal,_FieldOperationBlend)) {
 				result = true;
 			}
 			return result;
